A destroyable tile looks the same after one hit as it does untouched, so players cannot tell how close it is to breaking. Make the tile visibly darker with each point of health it loses, and keep that darkness while it fades out.

TakeHit marks the tile as being hit, lowers health and adds dust particles. None of that leaves a lasting mark that depends on how much health is left. The only colour written here is the one in the fade, and it is always white with a falling alpha. The health value that players would want to read is already there; it just never reaches the tile's colour.

I derive the brightness from health instead of storing a separate shade that would have to be kept in step. The shade is 255 minus a share of 128 that grows with the health lost, so the tile never drops below about half brightness and its texture stays readable. One helper takes the alpha and writes the colour, and both the hit and the fade go through it. If only the hit were tinted, the tile would jump back to white on the first frame of the fade, just as it should look most broken.

Taking a maxHealth of 3, the first hit leaves health at 2. Today no colour is written at that moment; with the change the tile gets 213, 213, 213 at full alpha. The second hit gives 170 and the third 127. When counter is 100 in the fade, alpha is 155 both before and after, but the colour goes from 255, 255, 255 to 127, 127, 127 for a tile with no health left. A tile that starts to fade with full health still gets plain white, because the lost share is zero.

A hit could land on a tile that is already fading, and writing full alpha then would make it flash solid until the next fade step. So the hit writes a colour only while isDestroyed is false. A test should pin down the three shades, the matching shade during the fade, and that a late hit leaves alpha alone. A tile that starts with its own tint would now lose it at the first hit instead of when the fade begins; tiles are probably white to start with, but that still has to be checked.

@@ -150,8 +150,18 @@
                 // counter is below 255 here, so the cast stays in range. For example, counter 100
                 // gives alpha 155.
                 byte alpha = (byte)(255 - counter);
-                tile.SetVertColour(-1, new Color(255, 255, 255, (int)alpha));
-            }
+                SetTileColour(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the tile evenly with each lost point of health, from white at full health to
+        /// about half brightness at zero.
+        /// </summary>
+        protected void SetTileColour(int alpha)
+        {
+            int shade = 255 - 128 * (maxHealth - health) / maxHealth;
+            tile.SetVertColour(-1, new Color(shade, shade, shade, alpha));
         }
 
         public void TakeHit(Vector2 sourcePos)
@@ -166,6 +176,13 @@
             takingHit = true;
 
             health--;
+
+            // A tile that is already fading gets its colour from Update, so its alpha is left
+            // alone here.
+            if (!isDestroyed)
+            {
+                SetTileColour(255);
+            }
 
             for (int i = 0, max = 5; i < max; i++)
             {
